Two tests route the console into a fresh writer with the same two-line setup. When another test needs to read log output, it will copy that setup again. The capture should be written once, and every test should still get a clean writer of its own.

LastFighterStandingWins and TheStartPlaysAMatchThatTheAiWins each build a StringWriter, hand it to Console.SetOut and keep it as log. The two copies are identical. Only the first has a comment explaining why the console is captured. TheStartPlaysAMatchThatTheAiWins also calls log.ToString() three times after Program.Main returns, although by then the text no longer changes.

I will add one private static helper next to the tests that use it. It makes a new writer, points the console at it and returns it, so each test becomes `StringWriter log = Capture();`. I considered a single static writer field set up once. That is wrong here. TheStartPlaysAMatchThatTheAiWins asserts with EndsWith that the end panel line is the last thing logged, and LastFighterStandingWins looks for "ad shown". A writer shared across tests would carry one test's lines into the next. So the helper has to create a fresh StringWriter on every call. Its summary says so, and the existing comment about the ad stub stays where it is. In the match test I read the output once into a local after Main and check that string three times.

Nothing the tests check changes. In LastFighterStandingWins the console still points at an empty writer before Load(true). The ad stub's line still lands in it after the three seconds, and `Assert.Contains("ad shown", ...)` sees the same text. In TheStartPlaysAMatchThatTheAiWins the writer is still empty when Program.Main starts, so the output still has to contain `Player Label: "dead"` and the AI's "<nickname> wins!". It still has to end with "End Panel opens" plus a newline. Collection parallelism stays disabled, so swapping the console inside a helper adds no new race.

No other part of the file needs to change. Text, Label, Parts and Open are untouched, and no test gains or loses a check.

@@ -69,12 +69,21 @@
 		Engine.Frame();
 		Assert.Equal("3", Text("Timer Text"));
 	}
+	/// <summary>
+	/// Points the console at a new, empty writer, so a test reads only the lines logged after
+	/// the call.
+	/// </summary>
+	private static StringWriter Capture()
+	{
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		return log;
+	}
 	[Fact]
 	public void LastFighterStandingWins()
 	{
-		StringWriter log = new StringWriter();
 		// The captured console catches the ad stub's log line.
-		Console.SetOut(log);
+		StringWriter log = Capture();
 		GameController game = Load(true);
 		Engine.Run(0.1f);
 		Assert.Equal(GameController.GameState.InGame, game.currentState);
@@ -126,13 +135,13 @@
 	[Fact]
 	public void TheStartPlaysAMatchThatTheAiWins()
 	{
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
+		StringWriter log = Capture();
 		Program.Main(new string[0]);
-		Assert.Contains("Player Label: \"dead\"", log.ToString());
-		Assert.Contains(Scenes.ai.GetComponent<Nickname>().nickName + " wins!", log.ToString());
+		string output = log.ToString();
+		Assert.Contains("Player Label: \"dead\"", output);
+		Assert.Contains(Scenes.ai.GetComponent<Nickname>().nickName + " wins!", output);
 		// The whole run must finish with the end panel as its last log line.
-		Assert.EndsWith("End Panel opens" + Environment.NewLine, log.ToString());
+		Assert.EndsWith("End Panel opens" + Environment.NewLine, output);
 	}
 	[Fact]
 	public void FirstStartStoresDefaultsInTheSystemLanguage()
